Callers that read a string, a byte block or a version out of a variant have to chase native pointers, cast lengths and assemble the parts themselves, and callers that build a string or byte variant must supply a matching length by hand. Digital states are read as unsigned numbers but can only be built from signed ones, so a state cannot go back in without a cast. We want these values to be readable and buildable as ordinary managed values, in safe code, with the native result still reported. Existing calls must keep working exactly as they do.

The variant class hands values across the native boundary in whatever shape the native side uses. For a number that is fine, because the out variable is the value. For a string, a byte block or a version it is not, because what arrives is only raw material. GetStringPointer yields an sbyte*, GetByteArray yields an address and a uint length, and GetVersion yields four separate ints. Every consumer then has to finish the job.

That finishing work is where mistakes are easy. A caller reading a string needs an unsafe context, has to find the terminator, and has to choose how to decode. A caller reading bytes has to cast the uint length, and the comment above GetByteArray already warns that the cast fits only up to int.MaxValue. These steps depend on the native contract, not on what the caller wants the value for, so they belong next to the declarations.

The other direction has a smaller version of the same problem. ConstructFromString and ConstructFromBytes both receive an array and a separate length, and the comment on the string form says the length must not exceed the array's own. When a caller wants to send the whole array, which is probably the usual case, the second argument only repeats something the array already knows.

Digital states have a real type mismatch. ConstructFromEventState takes two ints while the comment beside it notes that GetDigital writes uints. Take a state of 4294967295u. Under the present declaration the caller must write a cast; unchecked it becomes -1, which carries the same 32 bits, but in a checked context the cast throws OverflowException before the native call happens. With a uint form the value is passed as it stands and no cast is needed.

I solve that one with a second declaration bound to the same entry point, PIvariant_ConstructFromEventState. The two signatures differ only in signedness, and a 32-bit argument has the same width and bits either way, so the native function cannot tell them apart. Changing the existing parameters to uint would be shorter, but it would break any caller passing int variables. Calls with int variables or plain int literals still bind to the int form, since int is an exact match.

Overloading deserves care for the getters. If I gave GetByteArray or GetStringPointer a sibling with the same name and the same number of arguments but another out type, a caller using out var could become ambiguous. So the new readers are called GetString and GetBytes, and only GetVersion gets an overload, where two arguments against five leaves no doubt. The construction overloads differ in argument count or in argument types that do not convert into each other.

The status int is the part I must not interpret. Nothing at these declarations says which number means success, so a reader that threw on non-zero, or on zero, would be guessing. Each new getter therefore returns the native int untouched, and the caller judges it as it does today. What the reader decides by itself is only whether there is anything safe to convert, and for that it looks at the output values.

To make that decision sound, the locals start at known values before the call: null for the string pointer, zero for the byte address and length, and -1 for each version part. If the native function fails without writing anything, the managed result is null and no stray address is followed. If it fails but writes something, the status is still there to be checked, which is the same obligation the raw calls impose.

For strings, take the native bytes 0x41 0x42 0x00. Today GetStringPointer gives the caller the address of the first byte and nothing more. GetString counts two bytes up to the zero, copies them and decodes them, so with UTF-8 the caller receives "AB". A pointer straight to a zero byte gives an empty string, which stays distinct from the null that a null pointer gives.

I pass the encoding in rather than fixing it, because ConstructFromString leaves that choice to the caller and the reading side should match. The limit is that reading stops at the first zero byte. UTF-16 would be cut short for ordinary Latin text, and text containing an embedded NUL can be built at full length but would be read back only up to that NUL. GetStringPointer supplies no length, so I see no way around it, and the comment states it.

For bytes, a length of 3 gives a fresh three-element array, independent of native memory. A length of 3000000000u cannot be cast to int meaningfully, and an unchecked cast would turn it negative. I use a checked conversion so that case raises OverflowException instead of attempting a copy with a wrong size. A zero address gives null; if the native side represents an empty block that way, the caller sees null together with the native result, and the comment says so.

For versions, the parts 3, 4, 1, 0 become the Version 3.4.1.0. The Version constructor rejects negative arguments, while Version itself uses -1 to report a missing build or revision. So 3, 4, -1, -1 would throw if passed on naively, and the overload yields 3.4 instead. A negative major or minor leaves no usable version, and the result is null.

Ownership is the assumption I most want confirmed. The comment on the string getter leaves any release to the caller, and my readers copy the content without exposing the address. That is right if the variant owns the memory, which is probably so, but it has to be checked against the native library; if a separate release were required, GetString and GetBytes would leak. The raw getters remain for anyone who needs the pointer itself.

Tests should pin the round trips: a non-ASCII string through UTF-8, an empty string, a byte array containing zeros, and a digital pair with 4294967295u read back unchanged. They should also check that the returned int equals that of the raw getter for the same variant, including one of the wrong type. Version handling with missing parts is best covered if a variant with such parts can be produced. The int form of ConstructFromEventState should keep a case of its own so both signatures stay usable.

@@ -6,6 +6,10 @@
  * That handle is a plain IntPtr with no finalizer, so only an explicit call such as Destruct
  * releases it. Arrays and tables enter and leave as further handles, which links this class with
  * PIvariantarray and PIvaluetable.
+ *
+ * Strings, byte blocks and versions do not arrive as finished values, so beside their native
+ * calls stand managed forms that copy the content into a string, a byte[] or a System.Version.
+ * Those forms pass the native int on unchanged and return null when there is nothing to convert.
  */
 #pragma warning disable 1591
 
@@ -66,6 +70,33 @@
         internal static unsafe extern int GetStringPointer(PIHandle obj, out sbyte* value);
 
         /// <summary>
+        /// Copies the native text up to its terminating zero byte and decodes it, so the caller
+        /// needs no unsafe context. The encoding must be one that writes no zero bytes inside the
+        /// text, such as UTF-8; UTF-16 would be cut short. The value is null when the native call
+        /// supplies no pointer. The native memory is treated as the variant's own and is not freed.
+        /// </summary>
+        internal static unsafe int GetString(PIHandle obj, System.Text.Encoding encoding, out string value)
+        {
+            // Stays null if the native call fails without writing to it.
+            sbyte* text = null;
+            int result = GetStringPointer(obj, out text);
+
+            value = null;
+            if (text != null)
+            {
+                int length = 0;
+                while (text[length] != 0)
+                {
+                    length++;
+                }
+
+                value = encoding.GetString(CopyBytes((PIHandle)text, length));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Ticks come back as a bare long with no DateTime conversion in this layer.
         /// ConstructFromTimeTicks accepts a long in the other direction.
         /// </summary>
@@ -109,11 +140,73 @@
         internal static extern int GetVersion(PIHandle ptr, out int major, out int minor, out int build, out int revision);
 
         /// <summary>
+        /// Assembles the four parts into a System.Version. Its constructors reject negative parts,
+        /// so a negative build or revision is left undefined in the result, and a negative major
+        /// or minor gives null.
+        /// </summary>
+        internal static int GetVersion(PIHandle ptr, out System.Version value)
+        {
+            // Stay negative if the native call fails without writing to them.
+            int major = -1;
+            int minor = -1;
+            int build = -1;
+            int revision = -1;
+            int result = GetVersion(ptr, out major, out minor, out build, out revision);
+
+            if (major < 0 || minor < 0)
+            {
+                value = null;
+            }
+            else if (build < 0)
+            {
+                value = new System.Version(major, minor);
+            }
+            else if (revision < 0)
+            {
+                value = new System.Version(major, minor, build);
+            }
+            else
+            {
+                value = new System.Version(major, minor, build, revision);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The bytes come back as a pointer plus a uint length. Copying them with Marshal.Copy
         /// needs the length cast to int, which fits only up to int.MaxValue bytes.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_GetByteArray", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern int GetByteArray(PIHandle ptr, out PIHandle byteArray, out uint length);
+
+        /// <summary>
+        /// Copies the native bytes into a new array. The value is null when the native call
+        /// supplies no address, whatever the length. A length above int.MaxValue raises an
+        /// OverflowException. As in GetString, the native memory is not freed.
+        /// </summary>
+        internal static int GetBytes(PIHandle ptr, out byte[] value)
+        {
+            // Stay zero if the native call fails without writing to them.
+            PIHandle content = PIHandle.Zero;
+            uint length = 0;
+            int result = GetByteArray(ptr, out content, out length);
+
+            value = null;
+            if (content != PIHandle.Zero)
+            {
+                value = CopyBytes(content, checked((int)length));
+            }
+
+            return result;
+        }
+
+        private static byte[] CopyBytes(PIHandle source, int length)
+        {
+            byte[] bytes = new byte[length];
+            System.Runtime.InteropServices.Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
 
         /// <summary>
         /// The GUID comes back as a handle to native memory, not as a System.Guid value, so turning
@@ -194,6 +287,16 @@
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_ConstructFromString", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern PIHandle ConstructFromString(byte[] bytes, int bytesLength);
 
+        /// <summary>
+        /// Encodes the whole string and passes the matching length. GetString with the same
+        /// encoding reads it back, but only up to the first NUL character if the text has one.
+        /// </summary>
+        public static PIHandle ConstructFromString(string item, System.Text.Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(item);
+            return ConstructFromString(bytes, bytes.Length);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_ConstructFromTimeTicks", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern PIHandle ConstructFromTimeTicks(long itemTicks);
 
@@ -209,6 +312,14 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_ConstructFromBytes", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern PIHandle ConstructFromBytes(byte[] item, int length);
+
+        /// <summary>
+        /// Passes the whole array, so the length always matches. GetBytes is the reading side.
+        /// </summary>
+        public static PIHandle ConstructFromBytes(byte[] item)
+        {
+            return ConstructFromBytes(item, item.Length);
+        }
 
         /// <summary>
         /// ConstructFromVariantArray and ConstructFromVariantTable take an existing native
@@ -222,9 +333,15 @@
         public static extern PIHandle ConstructFromVariantTable(PIHandle valuePointer);
 
         /// <summary>
-        /// The state pair goes in as signed ints, while GetDigital writes uints. An unchecked cast
-        /// changes the sign of values above int.MaxValue in this round trip; for example
-        /// 4294967295u becomes -1.
+        /// The state pair goes in as uints, the type GetDigital writes, so a pair read from one
+        /// variant can build another without a cast.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_ConstructFromEventState", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern PIHandle ConstructFromEventState(uint valueStateSet, uint valueState);
+
+        /// <summary>
+        /// The same native call for callers that hold the pair as signed ints. Both forms pass the
+        /// same 32 bits, so -1 here equals 4294967295u in the unsigned form.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariant_ConstructFromEventState", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern PIHandle ConstructFromEventState(int valueStateSet, int valueState);
